Grouped completion callbacks can finish too early. Both CallbackCollector and SingularCallback count calls, not participants, so one participant that reports done twice is taken for another that is still running, and the shared completion fires before the work is over. With the collector, the extra call can also push the count past zero, so a completion registered afterwards never comes. Each participant should count once, however often it reports. Repeat reports should be tolerated quietly: a callback supplied to the collector still runs on every call, and a repeated network error is still remembered.

The collector keeps a single integer. Every AddCallback or AddNetworkCallback overload raises PendingCallbacks when it builds its wrapper, and every call of any wrapper goes through OnCallback, which lowers that same integer unconditionally. Nothing ties a decrement to the wrapper that caused it. The number therefore means "calls still expected", while everyone using it reads it as "callbacks still outstanding". The two agree only as long as each wrapper is called exactly once.

SingularCallbackHelper has the same flaw in a smaller form. It hands each action a done callback that lowers the shared remaining counter and fires callBack when the counter equals zero. The comment above it says that with three actions callBack fires on the third call, and that is literally what happens: the third call, not the third action to finish. Both groupings serve the same purpose and fail for the same reason, so I want to correct them together.

Take a collector with two wrappers, A and B, and a completion already set. The count is 2. A is called and it drops to 1; A is called again and it drops to 0, so the completion runs while B has not reported at all. When B finally reports, the count becomes -1. With each wrapper counting once, the first A gives 1, the second A leaves it at 1, and B brings it to 0. The completion then runs at the moment B reports, which is what the class promises.

The opposite failure needs only one wrapper. If it is called twice before any completion is registered, the count goes 1, 0, -1. The class summary says the completion runs when the count reaches zero, and -1 is not zero, so a completion registered at that point has nothing left to trigger it. One caller passes collector callbacks to a loop of tile reveal animations and then yields on Co_SetReady, where a wait that never ends would be a stuck screen. With the fix the count goes 1, 0 and stays at 0, so late registration still works.

The cure is to give each wrapper its own memory of whether it has already been counted. I prefer one private helper that raises the count, holds that flag in a closure and returns the action that lowers the count again. The five overloads then differ only in the arguments they forward, and no overload can raise the count without getting the matching one-time decrement. Declaring a flag in every overload and testing it there would also work, but it repeats the same subtle rule five times. Clamping the counter at zero is no real answer: it would cure the -1 case and still let A stand in for B.

What a repeat call should still do needs a decision. Today the inner callback runs every time the wrapper is invoked, and someone may use it for progress or repeated updates, so I leave that alone and make only the counting happen once. The inner callback also keeps running before the count drops, so a completion still sees whatever the inner callback has set up.

Errors deserve the same care. OnCallback stores any non-null error, and the Error property is meant to hold the last one reported. If the repeat check came first, a network callback that reports null and then a real error would lose the error, even with other callbacks still pending. I therefore store the error before testing the flag. With A reporting null and then an error while B is outstanding, the count stays at 1, the error is kept, and it is there when B completes the group.

In SingularCallbackHelper the flag has to be declared inside the foreach body, so that each pass captures a fresh variable; declared outside, the first action to finish would silence all the others. With two actions where the first reports twice, remaining currently goes 2, 1, 0 and callBack fires early. Afterwards the second report returns at once, remaining stays at 1, and callBack fires when the second action reports. Synchronous reports, made while the loop is still handing out callbacks, behave the same way, because remaining starts at the full amount.

There is a cost: a repeat call no longer drives the count below zero, so any check for a negative count probably stops flagging that kind of misuse. I accept that, because such a check can only speak up after the group has already been miscounted. Callers that report once per wrapper get the same count at every step and the same completion timing, and no public signature changes. Three comments need new wording: the collector summary, the note on the network variants that names OnCallback, and the "third call" remark.

Tests should pin the two-wrapper case with a double report, checking that the completion waits for the second wrapper and runs once. They should also cover a single wrapper called twice before SetReady, an inner callback that runs on both calls, and an error that arrives only on a repeat. For SingularCallback, an action that calls done twice next to one that holds its done callback back is enough. All of this runs without a scene, since none of it depends on frames.

@@ -22,8 +22,9 @@
 	public static class CoEx
 	{
 		/// <summary>
-		/// Counts handed-out callbacks; each wrapper lowers PendingCallbacks when called, and the
-		/// completion set by SetReady runs whenever the count reaches zero. Add every callback
+		/// Counts handed-out callbacks; each wrapper lowers PendingCallbacks the first time it is
+		/// called and leaves it alone on repeat calls, though its inner callback runs every time.
+		/// The completion set by SetReady runs whenever the count reaches zero. Add every callback
 		/// before SetReady, because SetReady fires at once if the count is already zero, and the
 		/// completion stays set after it runs.
 		/// </summary>
@@ -41,74 +42,89 @@
 			{
 				// The count rises when the wrapper is created, not when it is called; the inner
 				// callback may be null and runs before the count drops.
-				PendingCallbacks++;
+				var onCallback = TrackCallback();
 
 				return () =>
 				{
 					callback.SafeCall();
-					OnCallback(null);
+					onCallback(null);
 				};
 			}
 
 			public Action<T> AddCallback<T>(Action<T> callback = null)
 			{
-				PendingCallbacks++;
+				var onCallback = TrackCallback();
 
 				return (t) =>
 				{
 					callback.SafeCall(t);
-					OnCallback(null);
+					onCallback(null);
 				};
 			}
 
 			public Action<T, U> AddCallback<T, U>(Action<T, U> callback = null)
 			{
-				PendingCallbacks++;
+				var onCallback = TrackCallback();
 
 				return (t, u) =>
 				{
 					callback.SafeCall(t, u);
-					OnCallback(null);
+					onCallback(null);
 				};
 			}
 
 			/// <summary>
-			/// Network variants also pass the reported error to OnCallback so
+			/// Network variants also record the reported error, on repeat calls too, so
 			/// SetReady(Action&lt;Error&gt;) can hand it on.
 			/// </summary>
 			public Action<Error> AddNetworkCallback(Action<Error> callback = null)
 			{
+				var onCallback = TrackCallback();
+
+				return (error) =>
+				{
+					callback.SafeCall(error);
+					onCallback(error);
+				};
+			}
+
+			public Action<T, Error> AddNetworkCallback<T>(Action<T, Error> callback = null)
+			{
+				var onCallback = TrackCallback();
+
+				return (t, error) =>
+				{
+					callback.SafeCall(t, error);
+					onCallback(error);
+				};
+			}
+			
+
+			/// <summary>
+			/// Raises the count by one and returns the action that lowers it again, at most once.
+			/// </summary>
+			private Action<Error> TrackCallback()
+			{
 				PendingCallbacks++;
+				bool isPending = true;
 
 				return (error) =>
 				{
-					callback.SafeCall(error);
-					OnCallback(error);
+					if (error != null)
+					{
+						Error = error;
+					}
+
+					// A repeat call must not stand in for another callback that is still pending.
+					if (!isPending)
+					{
+						return;
+					}
+
+					isPending = false;
+					PendingCallbacks--;
+					CheckCallbacks();
 				};
-			}
-
-			public Action<T, Error> AddNetworkCallback<T>(Action<T, Error> callback = null)
-			{
-				PendingCallbacks++;
-
-				return (t, error) =>
-				{
-					callback.SafeCall(t, error);
-					OnCallback(error);
-				};
-			}
-			
-
-			private void OnCallback(Error error)
-			{
-				PendingCallbacks--;
-
-				if (error != null)
-				{
-					Error = error;
-				}
-
-				CheckCallbacks();
 			}
 
 			/// <summary>
@@ -537,13 +553,21 @@
 			{
 				callBack.SafeCall();
 			}
-			// Each action gets a done callback that counts down, so with three actions callBack
-			// fires on the third call, whatever their order.
+			// Each action gets a done callback that counts down only on its first call, so with
+			// three actions callBack fires once all three have reported, whatever their order.
 			int remaining = amount;
 			foreach (var action in actions)
 			{
+				// Declared inside the loop so that every action has its own flag.
+				bool isPending = true;
 				action(() =>
 				{
+					if (!isPending)
+					{
+						return;
+					}
+
+					isPending = false;
 					remaining--;
 					if (remaining == 0 && callBack != null)
 					{
